The designer's Draw crashes on two ordinary inputs. Bar-width text that is not a number throws FormatException. A report item with no background colour throws InvalidOperationException. The preview should draw anyway. Unusable widths should fall back to the default of 8, and a missing background should stay transparent.

Draw turns the Balkenbreite string into the pen width with System.Convert.ToSingle and a cast to int. The comment above that line admits that non-numeric text throws FormatException. Balkenbreite is a free-text string property in the property grid, so a stray letter while typing is enough to make the design surface fail on the next Invalidate. The parse also accepts values that make no sense for a pen. Examples are "-3", "0", "NaN", or a number too large for int, where the cast gives an undefined result. Right after that, the background fill reads base.Style.BackgroundColor.Value. The comment there notes that this throws InvalidOperationException when the nullable is empty, which is the normal state of a freshly placed item without a background colour.

For the width I want to keep the setter and the stored string untouched. Callers rely on GetCustomProperty returning exactly what was set, such as "12". So I repair the value only where Draw consumes it. float.TryParse with the current culture accepts the same text Convert.ToSingle accepts. Valid input like "10" or "12.7" still gives 10 and 12. Anything that fails to parse, or is NaN, below 1, or not below int.MaxValue, becomes 8. That matches the default the Balkenbreite getter and its DefaultValue attribute already use. The comparisons are written so that NaN fails them, and Infinity fails the upper bound.

For the background I do not invent a colour. When BackgroundColor has no value, the fill is simply skipped, so the item shows whatever lies behind it. When a colour is set, the fill is exactly as before. Because the brush now exists only inside that branch, I wrap it in a using block. The separate backBrush.Dispose() near the end of Draw has to go, otherwise it would refer to a variable that is out of scope.

Tests should pin down a few cases. Balkenbreite "abc" with a background colour draws a bar 8 pixels thick instead of throwing FormatException. "12.7" still draws 12, and "-3" now draws 8. A designer whose Style has no BackgroundColor draws the bar and the centre mark without an exception.

@@ -164,13 +164,24 @@
             int w = (int)System.Math.Round(base.Width);
             int h = (int)System.Math.Round(base.Height);
             // Parsing as float accepts fractional text: "12.7" becomes 12.7 and the cast truncates
-            // it to 12; text that is not a number throws FormatException here.
-            int balkenbreite = (int)System.Convert.ToSingle(Balkenbreite);
-
-            // BackgroundColor must hold a value, since Value on an empty nullable throws
-            // InvalidOperationException.
-            SolidBrush backBrush = new SolidBrush(base.Style.BackgroundColor.Value.Color);
-            gr.FillRectangle(backBrush, 0, 0, w, h);
+            // it to 12. Text that is not a number, NaN, or a width below 1 or beyond the int range
+            // falls back to the default of 8 instead of throwing or making an unusable pen.
+            float parsedBreite;
+            int balkenbreite = 8;
+            if (float.TryParse(Balkenbreite, out parsedBreite) && parsedBreite >= 1.0F && parsedBreite < int.MaxValue)
+            {
+                balkenbreite = (int)parsedBreite;
+            }
+
+            // Without a BackgroundColor the background stays unpainted (transparent) instead of
+            // throwing InvalidOperationException from Value on the empty nullable.
+            if (base.Style.BackgroundColor.HasValue)
+            {
+                using (SolidBrush backBrush = new SolidBrush(base.Style.BackgroundColor.Value.Color))
+                {
+                    gr.FillRectangle(backBrush, 0, 0, w, h);
+                }
+            }
 
             // The bar pen is balkenbreite pixels thick and centred on yMitte, so with height 40
             // and width 10 the bar covers about rows 15 to 25.
@@ -185,7 +196,6 @@
             // top where they cross.
             gr.DrawLine(outlinePen2, xMitte, 1.0F, xMitte, h-1);
 
-            backBrush.Dispose();
             outlinePen.Dispose();
             outlinePen2.Dispose();
 
